Messages that arrive before the messages window has ever been shown go straight into its list on the network thread. If the user opens the window at that moment, two threads work on the same list control, which can throw or leave the list damaged. The list should only be filled on the window's own thread. No early message may be lost, the newest must stay on top, and the sound and new-message signal must still come on arrival.

AddMessage relies on InvokeRequired alone to decide whether it is on the right thread. That property answers false in two different situations: when the caller is already on the window's thread, and when the window has no handle yet. The comment there admits as much with "once the window exists". So until the form is first shown, every message from the network thread builds its item and calls Items.Insert directly on that thread.

Suppose a message arrives on the network thread while the user opens the window for the first time. Today InvokeRequired reads false, the handle is created a moment later on the UI thread, and the insert then runs from the network thread against a live list view. With the new lines the same message either finds IsHandleCreated false and goes into _pendingMessages, or finds it true and is posted with BeginInvoke. For two messages stamped 10:00:00 and 10:00:01 before the first showing, the list is filled when the handle appears, in arrival order with each inserted at index 0, so 10:00:01 is on top just as it is now.

Forcing the handle into existence in the constructor would be shorter, but it creates a native window for a form that may never be opened, and ties it to whichever thread constructs the form. Holding the early messages until OnHandleCreated avoids both. The handle check and the Add have to sit under one lock, and OnHandleCreated takes the same lock to empty the list. The handle already exists when OnHandleCreated runs, so a message that saw no handle is in the list before it is emptied, and one that comes later sees the handle and is posted. Checking InvokeRequired first would reopen the gap, which is why it is only asked once a handle is known to exist.

The lock must not be held while anything is announced. The main form answers NewMessagesChanged with a blocking Invoke, and its handler probably shows this window when automatic display is on; that would create the handle and wait for the lock on the UI thread. In AddMessage the lock therefore covers only the check and the Add, and the message is already queued before the sound and the rest of the method run. Those still happen on arrival, on the delivering thread, for a window without a handle. One small shift is that an early message's row text, including Equipment?.ToString(), is now produced when the window is created and not when the message arrives.

If the handle is ever recreated, messages arriving in between are queued and inserted by the next OnHandleCreated, and clearing the list keeps earlier ones from appearing twice. A test should publish two messages to a form without a handle, check that NewMessages is true at once, then create the handle and expect both rows, newest first. A second one could publish from a background thread while the handle is being created and count the rows after the posted calls have run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalrilin.EventBus;
 
@@ -10,6 +11,8 @@
     public partial class FormMessages : Form
     {
         readonly IEventAggregator _eventAggregator;
+        // Messages received while the window has no handle; also the lock that guards them.
+        readonly List<Message> _pendingMessages = new List<Message>();
         bool _newMessages;
 
         /// <summary>
@@ -58,16 +61,19 @@
         }
 
 
-        private void AddMessage(Message message)
+        protected override void OnHandleCreated(EventArgs e)
         {
-            // Messages come from the network thread; once the window exists they are added on its
-            // thread.
-            if (InvokeRequired)
+            base.OnHandleCreated(e);
+
+            lock (_pendingMessages)
             {
-                BeginInvoke(new Action<Message>(AddMessage), message);
-                return;
+                _pendingMessages.ForEach(InsertMessage);
+                _pendingMessages.Clear();
             }
+        }
 
+        private void InsertMessage(Message message)
+        {
             var item = new ListViewItem(new[]
             {
                 message.EventTime.ToString("dd.MM.yyyy HH:mm:ss"),
@@ -76,6 +82,30 @@
                 message.MessageText
             }) { Tag = message };
             listViewMessages.Items.Insert(0, item);
+        }
+
+        private void AddMessage(Message message)
+        {
+            // Messages come from the network thread. Without a handle InvokeRequired is false on
+            // any thread, so until then they wait for OnHandleCreated.
+            bool pending;
+            lock (_pendingMessages)
+            {
+                pending = !IsHandleCreated;
+                if (pending)
+                    _pendingMessages.Add(message);
+            }
+
+            if (!pending)
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new Action<Message>(AddMessage), message);
+                    return;
+                }
+
+                InsertMessage(message);
+            }
 
             if (PlaySoundForEvents)
                 System.Media.SystemSounds.Asterisk.Play();
